A server reply that carries only part of the player's state, say a new gold amount after a purchase, can only be read into a brand new user today. Everything the reply leaves out comes back as zero, so keeping that user loses stamina, tutorial progress and the rest. We want to apply such a reply to the player already in memory. The currencies and stamina it carries should be taken over, and everything else should stay as it is. A reply that is refused or not JSON should change nothing and be reported as failed. Reading a whole user must keep working as it does now.

The only way from a reply to player state is JsonToObject. It parses the text, gives up with null when the text is not JSON or its "result" is false, steps into "entry" when that is an object, and then fills a freshly constructed BaseUser. Because the target is always new, a key that the reply lacks has nothing to fall back on and ends up as zero. That is right for a full load and wrong for a reply that reports only what has just changed.

Take a player with sta 20, max_sta 50, submoney 300 and tutorial 4, and the reply {"result":true,"entry":{"submoney":250}}. Under the present lines the returned user has submoney 250, but sta, max_sta and tutorial are all 0. If that object becomes the current user, the game has forgotten the player's stamina. The status bar divides sta by max_sta as floats, so a zero maximum does harm there as well. With the new method called on the existing user, submoney becomes 250 while sta stays 20, max_sta stays 50 and tutorial stays 4.

I make this an instance method, UpdateBalance, and not a variant of JsonToObject that returns another object. The game keeps its current player in KjUser.User and reads the fields from there, so changing that object in place means any code already holding it sees the new amounts. It also leaves alone values the client has set itself. The tutorial step, for example, is assigned on the user locally before it is saved, and a partial reply about gold has no business touching it.

I limit the method to sta, max_sta, money, submoney and submoney2. All but max_sta are amounts that get spent and refilled, and those four are what the affordability checks in KjUser look at. A merge of every field is the obvious alternative, but it needs a second full list of fields beside the one in JsonToObject, or a rewrite of every assignment there. It also raises questions about when a leader card or a name should count as missing. Five fields cover the need and keep the method's promise easy to state.

Whether a field is taken depends on the key being present, not on the value being nonzero. This matters because zero is a legitimate amount. For the reply {"sta":0}, which has neither "result" nor "entry", the top level is read, sta becomes 0 and the other four amounts remain. Treating zero as absent would leave a player who has just spent the last stamina with the old figure. The small ReadInt helper makes that decision in one place and still converts through JsonHelper.GetInt, so a key that is present is converted the same way on both paths.

Both methods have to agree on what a refused reply is and where the entry sits, so I move that part into a private ReadEntry and let both call it. The conditions are carried over as they are: null for text that does not parse or a false "result", the nested object when "entry" is one, and the top level otherwise. JsonToObject still returns null in the same cases and still fills a new user, so its existing callers get what they get today.

UpdateBalance reports failure with false and does so before assigning anything, so a refused reply cannot leave the user half updated. An accepted reply that carries none of the five keys returns true and changes nothing. I think that is the honest answer, since the server did accept the request. No caller uses the method yet. Which requests really answer with partial state still has to be checked before any of them is switched over.

A test should start from a user with distinct nonzero values and pin down the submoney example, the explicit zero for sta, and a reply with "result" false, which must return false and leave every field alone. It should also apply one reply with the amounts inside "entry" and one with them at the top level. Finally, JsonToObject with the submoney reply should still give a user whose sta is 0, so that the two behaviours stay clearly apart.

@@ -29,19 +29,34 @@
 	public BaseMigy Migy;
 
 	/// <summary>
+	/// Takes the currencies and stamina the reply carries into this user; all else keeps its value.
+	/// False, with nothing changed, when the reply is not JSON or says false.
+	/// </summary>
+	public bool UpdateBalance(string json)
+	{
+		Dictionary<string, object> dict = ReadEntry(json);
+		if (dict == null)
+		{
+			return false;
+		}
+		sta = ReadInt(dict, "sta", sta);
+		max_sta = ReadInt(dict, "max_sta", max_sta);
+		money = ReadInt(dict, "money", money);
+		submoney = ReadInt(dict, "submoney", submoney);
+		submoney2 = ReadInt(dict, "submoney2", submoney2);
+		return true;
+	}
+
+	/// <summary>
 	/// Reads the user from the reply's "entry" object, or from the top level when there is none.
 	/// Fields the reply does not carry stay zero. Null when the reply is not JSON or says false.
 	/// </summary>
 	public static BaseUser JsonToObject(string json)
 	{
-		Dictionary<string, object> dict = json.dictionaryFromJson();
-		if (dict == null || dict.ContainsKey("result") && !JsonHelper.GetBool(dict, "result"))
+		Dictionary<string, object> dict = ReadEntry(json);
+		if (dict == null)
 		{
 			return null;
-		}
-		if (dict.ContainsKey("entry") && dict["entry"] is Dictionary<string, object>)
-		{
-			dict = dict["entry"] as Dictionary<string, object>;
 		}
 
 		BaseUser user = new BaseUser();
@@ -68,4 +83,29 @@
 		user.Migy = BaseMigy.DictToObject(JsonHelper.GetDict(dict, "migy"));
 		return user;
 	}
+
+	/// <summary>
+	/// The reply's "entry" object, or its top level when there is none. Null when it is not JSON or says false.
+	/// </summary>
+	private static Dictionary<string, object> ReadEntry(string json)
+	{
+		Dictionary<string, object> dict = json.dictionaryFromJson();
+		if (dict == null || dict.ContainsKey("result") && !JsonHelper.GetBool(dict, "result"))
+		{
+			return null;
+		}
+		if (dict.ContainsKey("entry") && dict["entry"] is Dictionary<string, object>)
+		{
+			dict = dict["entry"] as Dictionary<string, object>;
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// The number under the key, or the current one when the key is missing. A zero that is sent counts.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> dict, string key, int current)
+	{
+		return dict.ContainsKey(key) ? JsonHelper.GetInt(dict, key) : current;
+	}
 }
